The title, wave-bonus and game-over messages are drawn at fixed font sizes in raw canvas pixels. On a narrow window or phone-sized canvas they can be wider than the canvas and get cut off at both edges. "MISSILE COMMAND" at the 84 pt title size is roughly 750 pixels wide. The long control hint and a long wave-bonus headline have the same problem. Every overlay line should stay fully readable inside the canvas, with a small side margin, at any width. On canvases wide enough today, the text should look exactly as it does now.

The overlay text comes from DrawOverlayHud. It runs after the field transform has been restored, so it works in the raw pixel space of info. Each line is centred at info.Width / 2 and placed at a fraction of info.Height. Each line asks DrawLabel for a size of 84, 56 or 28. DrawLabel passes that size to FontFor, which returns one of the preallocated fonts: Font84, Font56, Font28 or Font28Regular. The font size never depends on the canvas width.

That is the defect. A centred line is drawn symmetrically around cx, so when it is wider than info.Width both ends fall off the canvas. Courier New advances about 0.6 em per character, so the 84 pt title runs about 50 px per character. "MISSILE COMMAND" is 15 characters, about 756 px. On a 640 px canvas, roughly 58 px is clipped from each side and the first and last letters disappear.

The 28 pt hint "MOUSE TO AIM  |  LEFT CLICK TO FIRE" is 35 characters at about 16.8 px each, roughly 588 px. That is already tight at 640. In the WaveBonus phase the headline is engine.StatusMessage at 56 pt, about 33.6 px per character. Its length is whatever the engine puts there, so a message of 20 characters needs about 670 px. These figures are approximate, because BoldFace and RegularFace fall back to SKTypeface.Default when the Courier family is missing, and the default face has different widths. The overflow itself does not depend on the exact face.

What I want is a fitted variant of DrawLabel for the overlay. It takes an allowed width, measures the text with the same font FontFor would pick, and compares the two. Text that fits goes straight to DrawLabel, so nothing changes on today's wide canvases. Text that does not fit gets a shrink factor of maxWidth / width. The helper saves the canvas, translates to the anchor, scales by that factor, draws the text at (0, 0) with the original alignment, and restores.

Scaling about the anchor matters. A centred line stays centred on cx, and the baseline stays on the same y. The rest of the overlay layout is unaffected: the subtitle under the title still sits at info.Height * 0.30 + 72, and the scores under the game-over headline keep their offsets.

I considered stepping down through the existing font buckets instead: 84 to 56 to 28. The buckets are coarse, so a title that overflows by 5% would drop to two-thirds of its size. A 28 pt line has no smaller overlay bucket below it except 14, which halves it. It would also need a loop of measure-and-retry.

Building a new SKFont at the exact fitted size each frame would work too. However, the file deliberately creates its fonts once and shares them. A per-frame font would either allocate every frame or need a cache keyed on size. A canvas scale applies any fractional size to the existing font with no allocation, so I prefer it.

Using the field scale passed to Draw is not right either. DrawOverlayHud does not receive it, and that scale is chosen to fit the play field, not the text. A tall narrow canvas could have a reasonable field scale and still be too narrow for the title.

The allowed width is 90% of info.Width, leaving a 5% margin on each side so the text never touches the edges. It is computed once at the top of DrawOverlayHud next to cx.

For the 640 px case, maxWidth is 576. The title at about 756 px gets a factor of about 0.76, an effective size of roughly 64 pt spanning 576 px from x 32 to x 608. The hint at about 588 px gets a factor of about 0.98. The 28 pt "DEFEND YOUR CITIES" is 18 characters, about 302 px. It fits, goes straight to DrawLabel, and is pixel-identical to today.

On a 1024 px canvas, maxWidth is 921.6. Every fixed overlay line fits, so the whole overlay renders exactly as before. That is the property I care most about for existing players.

Several edge cases need handling. If info.Width is zero or tiny, maxWidth is zero or close to it. A zero or negative maxWidth would produce a zero or negative factor, so in that case the helper falls back to a plain DrawLabel rather than mirroring or collapsing the text. An empty status message measures 0, which is never greater than maxWidth, so it takes the plain path. The Title phase text colour carries the pulsing alpha in textFill. The fitted path sets LabelPaint.Color from the same colour argument, so the pulse survives the shrink.

Alignment also works in both paths. DrawText with SKTextAlign.Center at (0, 0) in the translated and scaled space centres the text on the anchor. Left alignment would start it at the anchor, though the overlay only uses Center.

The measurement uses font.MeasureText with LabelPaint. LabelPaint is a plain fill paint, so the measured advance width is the same as the width drawn. It also uses the same FontFor(size, bold) font that DrawLabel will use, so the bold and regular 28 pt faces are each measured correctly.

Canvas state stays balanced. The fitted path brackets its transform with Save and Restore, so the next overlay line starts from the untransformed state that Draw leaves after its own Restore. Only the overlay routine switches to the new helper. The in-field HUD and the battery counts are drawn under the field transform and keep using DrawLabel, since they are laid out in field units and their widths follow the field scale.

Three comments need mending. The LabelPaint summary says DrawLabel overwrites its colour on every call; after the change the fitted variant also writes it, so the summary should cover both. The file header says the overlay text is laid out in raw canvas pixels, which remains true, but it should also say that overlay lines are shrunk when they would run past the canvas width. The comment at the top of DrawOverlayHud should mention the margin.

Draw keeps its signature, so the game view's call and the play test's call with scale 2 and no offset compile and behave as before. The only visible difference is on canvases narrower than an overlay line plus margins.

A test should render the Title phase into a narrow surface, for example 400 px wide. It should assert that the outermost columns stay sky-black while glyph pixels appear inside the 5% margins, which shows the title no longer reaches the edge. A second case should render the same phase at a wide size and compare against the unfitted output, checking that lines which already fit are unchanged. The GameOver phase is also worth checking at a narrow width, since "CLICK / TAP TO PLAY AGAIN" and the 56 pt "THE END" go through the same path.

@@ -2,7 +2,9 @@
  * Draws one frame of the game from the engine's public state onto a SkiaSharp canvas. Draw clears
  * to black, applies the field offset and scale, then paints the field layers back to front, ending
  * with the in-field HUD. It then restores the transform, so the title, wave-bonus and game-over
- * text is laid out in raw canvas pixels. Paints and fonts are static and shared. Each routine sets
+ * text is laid out in raw canvas pixels; any of those lines that would run wider than the canvas
+ * (less a small side margin) is shrunk about its anchor to fit. Paints and fonts are static and
+ * shared. Each routine sets
  * the colour and stroke width it needs before drawing, rather than relying on what an earlier
  * routine left.
  */
@@ -28,8 +30,8 @@
         SKTypeface.FromFamilyName("Courier New", SKFontStyle.Normal) ?? SKTypeface.Default;
 
     /// <summary>
-    /// One shared text paint; DrawLabel overwrites its colour on every call, so no label inherits
-    /// an earlier colour.
+    /// One shared text paint; DrawLabel and DrawFittedLabel overwrite its colour on every call, so
+    /// no label inherits an earlier colour.
     /// </summary>
     private static readonly SKPaint LabelPaint = new() { IsAntialias = true };
 
@@ -42,6 +44,33 @@
     {
         LabelPaint.Color = color;
         canvas.DrawText(text, x, y, align, FontFor(size, bold), LabelPaint);
+    }
+
+    /// <summary>
+    /// Draws a label like DrawLabel, but when the chosen font would make the text wider than
+    /// maxWidth it shrinks the text about its anchor so the whole line stays on the canvas. Text
+    /// that already fits, or a maxWidth of zero or less, is drawn exactly as DrawLabel draws it.
+    /// </summary>
+    private static void DrawFittedLabel(SKCanvas canvas, string text, float x, float y, float size,
+        SKColor color, float maxWidth, SKTextAlign align = SKTextAlign.Left, bool bold = false)
+    {
+        var font = FontFor(size, bold);
+        float width = font.MeasureText(text, LabelPaint);
+        if (maxWidth <= 0f || width <= maxWidth)
+        {
+            DrawLabel(canvas, text, x, y, size, color, align, bold);
+            return;
+        }
+
+        // Scaling about the anchor keeps centred text centred on x and the baseline on y, so the
+        // surrounding overlay layout does not move.
+        float shrink = maxWidth / width;
+        LabelPaint.Color = color;
+        canvas.Save();
+        canvas.Translate(x, y);
+        canvas.Scale(shrink);
+        canvas.DrawText(text, 0, 0, align, font, LabelPaint);
+        canvas.Restore();
     }
 
     /// <summary>
@@ -342,8 +371,10 @@
     private static void DrawOverlayHud(SKCanvas canvas, SKImageInfo info, MissileCommandEngine engine)
     {
         // Overlay text is centred at half of info.Width and placed at fractions of info.Height, in
-        // raw canvas pixels.
+        // raw canvas pixels. Each line may use at most 90% of the width, leaving a 5% margin on
+        // each side; wider lines are shrunk to fit.
         float cx = info.Width / 2f;
+        float maxWidth = info.Width * 0.9f;
 
         var textFill = SKColors.White;
         var sub = Cyan;
@@ -357,24 +388,24 @@
             textFill = textFill.WithAlpha((byte)(255 * pulse));
             // Size 84 selects the 84 pt bold font. The unbolded size-28 lines below get the
             // regular 28 pt face.
-            DrawLabel(canvas, "MISSILE COMMAND", cx, info.Height * 0.30f, 84, textFill, SKTextAlign.Center, bold: true);
-            DrawLabel(canvas, "DEFEND YOUR CITIES", cx, info.Height * 0.30f + 72, 28, sub, SKTextAlign.Center);
-            DrawLabel(canvas, "CLICK TO START", cx, info.Height * 0.62f, 28, sub, SKTextAlign.Center);
-            DrawLabel(canvas, "MOUSE TO AIM  |  LEFT CLICK TO FIRE", cx, info.Height * 0.62f + 40, 28, sub, SKTextAlign.Center);
+            DrawFittedLabel(canvas, "MISSILE COMMAND", cx, info.Height * 0.30f, 84, textFill, maxWidth, SKTextAlign.Center, bold: true);
+            DrawFittedLabel(canvas, "DEFEND YOUR CITIES", cx, info.Height * 0.30f + 72, 28, sub, maxWidth, SKTextAlign.Center);
+            DrawFittedLabel(canvas, "CLICK TO START", cx, info.Height * 0.62f, 28, sub, maxWidth, SKTextAlign.Center);
+            DrawFittedLabel(canvas, "MOUSE TO AIM  |  LEFT CLICK TO FIRE", cx, info.Height * 0.62f + 40, 28, sub, maxWidth, SKTextAlign.Center);
         }
         else if (phase == GamePhase.WaveBonus)
         {
             // StatusMessage supplies the headline; size 56 selects the 56 pt font.
-            DrawLabel(canvas, engine.StatusMessage, cx, info.Height * 0.40f, 56, textFill, SKTextAlign.Center, bold: true);
-            DrawLabel(canvas, $"SCORE {engine.Score}", cx, info.Height * 0.40f + 48, 28, sub, SKTextAlign.Center);
+            DrawFittedLabel(canvas, engine.StatusMessage, cx, info.Height * 0.40f, 56, textFill, maxWidth, SKTextAlign.Center, bold: true);
+            DrawFittedLabel(canvas, $"SCORE {engine.Score}", cx, info.Height * 0.40f + 48, 28, sub, maxWidth, SKTextAlign.Center);
         }
         else if (phase == GamePhase.GameOver)
         {
             // Scores here print without padding, unlike the six-digit score in the field HUD.
-            DrawLabel(canvas, "THE END", cx, info.Height * 0.38f, 56, SKColors.Red, SKTextAlign.Center, bold: true);
-            DrawLabel(canvas, $"FINAL SCORE {engine.Score}", cx, info.Height * 0.38f + 48, 28, sub, SKTextAlign.Center);
-            DrawLabel(canvas, $"HIGH SCORE {engine.HighScore}", cx, info.Height * 0.38f + 84, 28, sub, SKTextAlign.Center);
-            DrawLabel(canvas, "CLICK / TAP TO PLAY AGAIN", cx, info.Height * 0.65f, 28, sub, SKTextAlign.Center);
+            DrawFittedLabel(canvas, "THE END", cx, info.Height * 0.38f, 56, SKColors.Red, maxWidth, SKTextAlign.Center, bold: true);
+            DrawFittedLabel(canvas, $"FINAL SCORE {engine.Score}", cx, info.Height * 0.38f + 48, 28, sub, maxWidth, SKTextAlign.Center);
+            DrawFittedLabel(canvas, $"HIGH SCORE {engine.HighScore}", cx, info.Height * 0.38f + 84, 28, sub, maxWidth, SKTextAlign.Center);
+            DrawFittedLabel(canvas, "CLICK / TAP TO PLAY AGAIN", cx, info.Height * 0.65f, 28, sub, maxWidth, SKTextAlign.Center);
         }
     }
 }
